An NPC whose walking sprite sheet is missing or holds fewer than twelve sprites throws an index error from Changer on every animation step. The Awake comment promises the NPC always gets a loadable image, but only an empty name is covered. A defaultStateNumber that does not start a facing block can also overrun the sheet (10 reaches sprite 12) or mix frames from two facings. Such NPCs should fall back to the default sheet and a valid facing and keep animating without errors. Their talk window should still use their own full picture.

Today Awake resolves the sheet name in one step. If npcImageName equals string.Empty it becomes "001", and then Resources.LoadAll<Sprite>(imagePassName + npcImageName) is stored in charaImageList with no check. Changer later reads charaImageList[intList[spriteNum] + stateNumber]. Here intList is { 1, 0, 1, 2 } and stateNumber is one of the facing starts whenever the collision handler sets it. The comment above the load already says the sheet must hold at least twelve sprites in blocks of three. Nothing enforces this, so the comment "必ず読み込める画像にする" (always end up with a loadable image) is only partly true.

Two inputs break it. First, a name that points at nothing. LoadAll then hands back an empty array, and the very first Changer call reads index 1 + stateNumber and throws. A sheet cut into only nine sprites is the same kind of failure but shows up later. The NPC animates while facing 0, 3 or 6, but as soon as a hero bump sets stateNumber to 9, the next Changer call reads index 9 or more and throws. A null name is also unhandled. A null never equals string.Empty, so the load path becomes just imagePassName and pulls in whatever sprites that folder holds.

Second, defaultStateNumber is a free int from the inspector, and Init copies it straight into stateNumber. With 10, Changer walks 11, 10, 11 and then 12 on the fourth call, which is past the end of a twelve-sprite sheet. With 4 it shows 5, 4, 5, 6, so the walk cycle borrows a frame from the next facing. The collision handler only ever assigns 0, 3, 6 or 9. The default is the only way a bad block gets in.

For the sheet, I keep the existing empty-name fallback but widen it to string.IsNullOrEmpty. An unset name then behaves like an empty one instead of loading a whole folder. After the load I compare the length with the number of sprites the animation needs. If the sheet is short and it was not already the default, I load the default sheet instead. I give the sheet size named constants: three frames per facing, four facings, twelve in total, and the "001" name. The load check, the field initialiser and the facing helper then all use the same numbers and do not repeat 12 and "001" as literals.

I also thought about setting npcImageName to the default when the sheet is short, as the empty-name branch does. I reject that. HitedHero builds the talk window picture from "NPCFull/" + npcImageName. An NPC whose walking sheet is broken may still have a good full portrait, and changing the name would swap it for the default NPC's face in conversation. So in the short-sheet case only charaImageList changes. The empty or null case still writes "001" into npcImageName, because with no name there is nothing better to ask the talk window for. That matches what happens for an empty name today.

For the facing I add a small protected helper that snaps any state number onto the first sprite of a block. It divides by the frames per facing, clamps the block to 0 through 3, and multiplies back. C# integer division truncates toward zero, so -1 maps to block 0 and so does -4 after the clamp. 2 maps to 0, 4 to 3, 9 to 9, and 10 or 100 to 9. Init runs the default through it. I keep the helper protected so a subclass that sets its own facing can use the same rule, but I do not force it on the collision handler, whose four values are already block starts.

Snapping was chosen over rejecting a bad value and falling back to 0. A designer who typed 10 almost certainly meant the last facing, and 4 most likely meant the facing that starts at 3. Rounding down to the block keeps that intent. Falling back to 0 would quietly turn such an NPC to the first facing.

Changer gets one more guard. If even the default sheet is short, or a subclass writes some other stateNumber, the computed index may still miss the array. In that case Changer leaves the current sprite as it is and still advances spriteNum. The walk cycle stays in step, and the frame shows again once the index is valid. I prefer this to clamping the index, which would show a frame from the wrong facing and hide the problem behind a plausible-looking sprite.

Taking examples with the new lines: an NPC named "010" whose sheet does not exist now gets the "001" walking sprites and animates 1, 0, 1, 2, where before its first Changer call threw. Its talk window still asks for "NPCFull/010". An NPC with defaultStateNumber 10 now starts at 9 and walks 10, 9, 10, 11 with no error on the fourth step. One with 4 walks 4, 3, 4, 5 and stays inside a single facing.

Things that stay the same: the level check that hides the NPC, the lookup of the NPCImage child, the angle buckets and their stateNumber values, the order of intList and the four-step spriteNum counter. For a valid sheet with a correct default, the new check does nothing and the output is exactly what it is now. KoteiNPC declares its own imagePassName, which hides the base field. The base Awake still reads the base field, so nothing about its load path changes. EventNPC overrides only HitedHero, as far as I know, so it inherits the fallback without changes.

The charaImageList initialiser moves from new Sprite[12] to the named count. Awake always replaces it, so this is only about keeping one source for the size. The header comment is updated to say that the default sheet stands in for a short one and that the default facing is snapped.

A test should pin the helper's mapping for -4, -1, 0, 2, 4, 9, 10 and 100. It should load an NPC with a name that has no resource and check that charaImageList has twelve entries while npcImageName is unchanged. It should also call Changer four times on an NPC with defaultStateNumber 10 and expect sprites 10, 9, 10, 11 and no exception. A last case with a forced out-of-range stateNumber should show the sprite left untouched while spriteNum still cycles.

@@ -1,6 +1,7 @@
 /*
  * Base for talking NPCs: Awake hides the NPC outside its hero-level window, loads its sprite sheet
- * and sets the default facing; a hero collision turns it toward the hero and calls the overridable
+ * (the default sheet stands in when the named one holds fewer than twelve sprites) and snaps the
+ * default facing onto a facing block; a hero collision turns it toward the hero and calls the overridable
  * HitedHero, which pauses input and shows the talk window until Callback clears the flag.
  */
 using UnityEngine;
@@ -30,9 +31,13 @@
     //NPCの画像
     protected SpriteRenderer sp;                            //NPC
     protected int spriteNum;                             //画像番号
-    protected Sprite[] charaImageList = new Sprite[12];      //キャラ画像リスト
+    protected Sprite[] charaImageList = new Sprite[sheetSpriteCount];      //キャラ画像リスト
 
     //スプライト切り替え
+    protected const int framesPerFacing = 3;                  //向きごとのコマ数
+    protected const int facingCount = 4;                      //向きの数
+    protected const int sheetSpriteCount = framesPerFacing * facingCount;
+    protected const string defaultImageName = "001";
     protected readonly int[] intList = { 1, 0, 1, 2 };                          //平均になるよう
     protected int stateNumber;
     protected int boolInt;
@@ -54,23 +59,38 @@
         //必ず読み込める画像にする
         //名前があるのならば画像をロード
         sp = transform.Find("NPCImage").GetComponent<SpriteRenderer>();
-        // An empty image name falls back to a default sheet name so the load below still has a
-        // path.
-        if (npcImageName == string.Empty)
+        // An empty or unset image name falls back to the default sheet name so the load below
+        // still has a path.
+        if (string.IsNullOrEmpty(npcImageName))
         {
-            npcImageName = "001";
+            npcImageName = defaultImageName;
         }
         // Changer indexes up to 9 + 2 = 11, so the loaded sheet must hold at least twelve sprites,
-        // in blocks of three per facing.
+        // in blocks of three per facing. A path that loads nothing, or a shorter sheet, is
+        // replaced by the default sheet for the walking sprites only; npcImageName is kept so the
+        // talk window still asks for the NPC's own full picture.
         charaImageList = Resources.LoadAll<Sprite>(imagePassName + npcImageName);
+        if (charaImageList.Length < sheetSpriteCount && npcImageName != defaultImageName)
+        {
+            charaImageList = Resources.LoadAll<Sprite>(imagePassName + defaultImageName);
+        }
 
         //NPC格納
         Init();
     }
 
+    // Snaps a state number onto the first sprite of a facing block (0, 3, 6 or 9) so that
+    // Changer's offsets of up to 2 stay inside one facing of the twelve-sprite sheet; e.g. 4 gives
+    // 3 and 10 gives 9.
+    protected int ToFacingBlock(int state)
+    {
+        int block = Mathf.Clamp(state / framesPerFacing, 0, facingCount - 1);
+        return block * framesPerFacing;
+    }
+
     private void Init()
     {
-        stateNumber = defaultStateNumber;
+        stateNumber = ToFacingBlock(defaultStateNumber);
         
     }
 
@@ -137,8 +157,13 @@
     public void Changer()
     {
         // stateNumber picks the facing block and intList adds 1, 0, 1, 2 over four calls; e.g.
-        // stateNumber 6 shows sprites 7, 6, 7, 8.
-        sp.sprite = charaImageList[intList[spriteNum] + stateNumber];
+        // stateNumber 6 shows sprites 7, 6, 7, 8. A frame the loaded sheet does not hold keeps the
+        // current sprite instead of throwing, and the frame counter still advances.
+        int index = intList[spriteNum] + stateNumber;
+        if (index >= 0 && index < charaImageList.Length)
+        {
+            sp.sprite = charaImageList[index];
+        }
 
         if (spriteNum < 3)
         {
